After a ClaimedRoles object is built or parsed, its roles can only be appended. There is no supported way to read a single role back, put a role at a chosen position, or take a wrong role out again. The only way around this is to change the public list field directly, which fails with a null reference on a fresh object. Since order matters in the written XML, callers correcting a signer's claimed roles need to inspect, insert, remove and clear roles through the class itself, with clear errors for bad positions.

The class holds an ordered list of ClaimedRole objects in the public field clmRoleList. It fills the list lazily in AddClaimedRole, counts it in GetSize with null treated as zero, writes every role in list order in GetXML, and rebuilds it from scratch in Parse. The only ways to change the roles are appending and parsing. Both always grow the list from the end or from nothing. A caller that wants to fix one role, drop a duplicate, or put a role first has to reach into clmRoleList itself and deal with the null state. That is easy to get wrong.

What I want is a small editing surface that belongs to the class. It should read a role by position, insert at a position, remove by position or by the object itself, and empty the list. Each of these has to respect the same rule the class already has, namely that a null list and an empty list mean the same thing. GetSize is already the one place that turns that rule into a number, so I base every bounds check on GetSize() rather than on clmRoleList.Count. That way none of the new members can trip over a null field.

For the bounds I throw ArgumentOutOfRangeException with the parameter name "index", and I check before touching the list. I could let List<T> raise its own exception, but on a fresh object the field is null, and the caller would get a NullReferenceException instead. That says nothing about the real mistake. Checking first also means a rejected insert leaves the field exactly as it was. For example, inserting at position 1 on a fresh object throws and clmRoleList stays null, so GetSize still reports 0. The exception comes from System, so the file needs a using System directive next to the existing System.Collections.Generic and System.Text ones.

The insert bounds are 0 to GetSize() inclusive, because inserting at the current size is an append. This matches List<T>.Insert. Only once the index is accepted does InsertClaimedRole create the list, mirroring the lazy creation in AddClaimedRole. Reading and removing by position use 0 to GetSize() exclusive. I add a string overload of the insert, like AddClaimedRole has, that wraps the text in new ClaimedRole(role). Callers that work with plain role names then do not have to construct the object themselves.

Removing by object returns a bool, the way List<T>.Remove does. It returns false when the list is null. Matching is probably by reference, unless ClaimedRole overrides Equals; I do not rely on either here. ClearClaimedRoles empties an existing list and does nothing when the field is null.

One choice is whether removal should put the field back to null when the last role goes. I leave an empty list in place. GetSize and GetXML already treat both states the same, and Parse assigns null on its own at the start. Resetting to null would only add a branch without any visible difference. The comment on clmRoleList currently says the field stays null until the first add or a parse. That becomes incomplete once insert can also create the list, so I reword it to mention insert. I also state that removals never reset the field to null.

Take two adds, "a" and then "b". Under the present lines GetSize reports 2, and GetXML writes the container with a's element followed by b's element. The only way to drop "a" is clmRoleList.RemoveAt(0) on the field. With the new lines, RemoveClaimedRoleAt(0) leaves GetSize at 1, and GetXML writes the container around b's element alone. Calling InsertClaimedRole(0, "c") then gives GetSize 2, and GetXML writes c before b. GetClaimedRole(0) returns the object for c, and GetClaimedRole(2) throws ArgumentOutOfRangeException.

The signer role code only writes the claimed roles when the object exists and GetSize() is above zero. So a list emptied through the new members is simply skipped there, just like one that was never filled. Nothing in AddClaimedRole, GetSize, GetXML or Parse changes behaviour. The field keeps its name and stays public, so existing code that touches it directly keeps working. The comment on GetSize gains a removal example. The header comment now describes the insert, lookup and removal members next to adding, writing and parsing.

I do not add a guard against a null role in the insert. AddClaimedRole accepts null today, and GetXML would fail on it either way. A null check only in the new path would make the two entry points disagree. That is a separate decision from this one.

Tests should pin down several things. Inserting at 0 on a fresh object creates the list and yields size 1. Inserting at an index past the size throws and leaves GetSize at 0. GetClaimedRole and RemoveClaimedRoleAt throw ArgumentOutOfRangeException for -1 and for GetSize(). RemoveClaimedRole returns false on a fresh object and true for a role that was added. ClearClaimedRoles after two adds gives size 0 and GetXML yields only the empty container. An insert in the middle should change the order of the written elements.

@@ -1,10 +1,12 @@
 /*
  * Keeps claimed roles as an ordered list under a XAdES ClaimedRoles element. Strings passed to
- * AddClaimedRole are wrapped in ClaimedRole objects. GetXML writes every role element inside the
- * container in list order, and Parse replaces the list with the roles found under a node.
+ * AddClaimedRole or InsertClaimedRole are wrapped in ClaimedRole objects. Roles can be read back by
+ * position and removed again, so a list can be corrected before GetXML writes every role element
+ * inside the container in list order. Parse replaces the list with the roles found under a node.
  */
 namespace BriroZa
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using System.Xml;
@@ -13,8 +15,9 @@
     {
         private const string Keyword = "ClaimedRoles";
         /// <summary>
-        /// Stays null until the first add or a Parse of a non-null node. GetSize and GetXML both
-        /// treat null as no roles, and GetXML still writes the empty container.
+        /// Stays null until the first add, insert or a Parse of a non-null node. GetSize and GetXML
+        /// both treat null as no roles, and GetXML still writes the empty container. Removing roles
+        /// never resets the field to null; an emptied list simply holds no roles.
         /// </summary>
         public List<ClaimedRole> clmRoleList;
 
@@ -32,8 +35,27 @@
             this.AddClaimedRole(new ClaimedRole(role));
         }
 
+        public void InsertClaimedRole(int index, ClaimedRole role)
+        {
+            if (index < 0 || index > this.GetSize())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (this.clmRoleList == null)
+            {
+                this.clmRoleList = new List<ClaimedRole>();
+            }
+            this.clmRoleList.Insert(index, role);
+        }
+
+        public void InsertClaimedRole(int index, string role)
+        {
+            this.InsertClaimedRole(index, new ClaimedRole(role));
+        }
+
         /// <summary>
-        /// A null list counts as 0, so a fresh object reports 0, and after two adds it reports 2.
+        /// A null list counts as 0, so a fresh object reports 0, after two adds it reports 2, and
+        /// after removing one of those it reports 1.
         /// </summary>
         public int GetSize()
         {
@@ -42,6 +64,41 @@
                 return 0;
             }
             return this.clmRoleList.Count;
+        }
+
+        public ClaimedRole GetClaimedRole(int index)
+        {
+            if (index < 0 || index >= this.GetSize())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return this.clmRoleList[index];
+        }
+
+        public void RemoveClaimedRoleAt(int index)
+        {
+            if (index < 0 || index >= this.GetSize())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.clmRoleList.RemoveAt(index);
+        }
+
+        public bool RemoveClaimedRole(ClaimedRole role)
+        {
+            if (this.clmRoleList == null)
+            {
+                return false;
+            }
+            return this.clmRoleList.Remove(role);
+        }
+
+        public void ClearClaimedRoles()
+        {
+            if (this.clmRoleList != null)
+            {
+                this.clmRoleList.Clear();
+            }
         }
 
         public string GetXML()
